While the shop stays open, its list of offers goes stale. If the player leaves the app to complete an offer, or watches a video, and then comes back, the finished offer is still listed until the shop is closed and reopened. The list should bring itself up to date shortly after each return to the app, including the availability of the reward video, so players are not shown offers that no longer apply.

The shop brings its offers up to date in one place, at the end of the opening sequence: it calls `Adtools_3.DaLiImaVideo` and then `Proveri_Dugmice_i_Podesi`. There is a hook for coming back to the app, because `OnApplicationPause` starts `CekajPolaSekPaProveriApp` when `paused` is false. That coroutine, though, waits 0.1 seconds and ends. Its name promises a check after half a second, and the check is missing. An offer completed outside the app therefore stays in the list for as long as the panel remains open.

The natural fix is to finish that coroutine, not to add polling or a refresh after every press. A press only starts an action, and the result is probably saved later, so refreshing at that moment would usually be too early. The return to the app is the useful signal. I want the same two steps in the same order as on opening, since the layout reads `imaRewardVideo` and should see a fresh answer. Putting the pair in one small method, `Osvezi_Ponudu`, that both paths call keeps that order from drifting. Opening the shop still performs exactly the same two calls at the same point.

I also raise the wait from 0.1 to 0.5 seconds, to match the name and give whatever records the completed action some time to save it. This is a single check, so something saved later than that is still picked up only at the next return or opening. How quickly the actions save their result, and whether `DaLiImaVideo` answers at once, still has to be checked on a device.

Now that the coroutine does something, overlapping runs matter. Take a return at game time 0, a departure at 0.3 and a second return at 0.4. Today two coroutines start, finish at about 0.1 and 0.5, and neither changes anything. If I only filled in the body, the first would refresh at 0.5, barely 0.1 after the second return, and the other would repeat the work at 0.9. By stopping any waiting run on every pause change, only the second survives and refreshes once, around 0.9. Unity pairs stopping by name with starting by name, so both calls use the string form. Stopping when nothing is waiting is harmless. In the plain case of one return at 0, the present code does nothing visible, while the new code refreshes once at about 0.5.

Closing the panel deactivates its object, which ends a waiting coroutine, and the next opening refreshes anyway. The scene setup that I know of only assigns public fields, so it is unaffected. A play mode test should mark an offer as done while the shop is open, deliver `OnApplicationPause(false)`, and check that the offer is still listed before half a second and gone after it. A second case should deliver return, pause and return in quick succession and expect one refresh, timed from the last return.

@@ -65,10 +65,7 @@
 		
 		Spusti_Tablu();
 		
-		// Called before the layout step, which reads Adtools_3.imaRewardVideo.
-		Adtools_3.DaLiImaVideo();
-		
-		Proveri_Dugmice_i_Podesi();
+		Osvezi_Ponudu();
 	}
 	
 	void OnDisable()
@@ -155,14 +152,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coming back to the app restarts the delayed check, so the wait always counts from the
+	/// latest return. Leaving the app only cancels a check that has not run yet.
+	/// </summary>
 	void OnApplicationPause(bool paused) {
+		// Stopping by name works only for a coroutine that was also started by name.
+		StopCoroutine("CekajPolaSekPaProveriApp");
         if (!paused) {
-			StartCoroutine(CekajPolaSekPaProveriApp());
+			StartCoroutine("CekajPolaSekPaProveriApp");
         }
     }
 	
+	/// <summary>
+	/// Waits half a second, to leave time for a finished action to be saved, and then brings the
+	/// open shop up to date.
+	/// </summary>
 	IEnumerator CekajPolaSekPaProveriApp(){
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.5f);
+		Osvezi_Ponudu();
+	}
+	
+	/// <summary>
+	/// Used on opening and on return to the app. The video check comes before the layout step,
+	/// which reads Adtools_3.imaRewardVideo.
+	/// </summary>
+	void Osvezi_Ponudu(){
+		Adtools_3.DaLiImaVideo();
+		Proveri_Dugmice_i_Podesi();
 	}
 	
 	/// <summary>
